When a jockey card is refilled with a jockey who has fewer skills than the previous one, the remaining skill slots keep showing the previous jockey's skills. Every slot should reflect the current jockey, with unused ones marked as no data, so players don't choose on wrong information.

The skill loop in SetJockeyInfo is driven by jockeyData.jockeySkill.Count, so it only writes as many listSkill slots as the current jockey has skills. Slots past that count are never touched. On a fresh card they keep whatever the layout holds, but on a card that has been filled before they keep the previous jockey's text. RaceRegisterManager calls SetData on the object for the chosen jockey, which is probably refilled each time the choice changes, so this can happen in ordinary use.

Take three slots, a first jockey with three skills and a second with one. At present the second fill runs the loop once, and slots 1 and 2 still show the first jockey's skills beside the second jockey's first skill. With the loop running over listSkill.Length, slot 0 gets the second jockey's skill and slots 1 and 2 get TextDefine.LABEL_NO_DATA and "-". A jockey with three named skills, one of them at level 0, looks the same as before: the names appear and the level 0 one shows "-".

I could clear all the slots first and keep the old loop, but that writes some slots twice and leaves the loop bound on the wrong collection. Hiding unused slots would change the card's look, whereas the no-data text and the dash are already what this code uses for missing values. I put the per-slot choice in a small private method so the bounds check, the name fallback and the level fallback sit together.

Two other results change. A jockey with more skills than slots now has the extras left out instead of running past the array, and a null skill entry shows as no data instead of throwing, which matches how the JockeySkill1 line treats a null first entry. JockeySkill1 itself stays as it is. Every listSkill slot is now written on each fill, so each one must be assigned in the card prefabs; that still has to be checked. A test should fill one card with three skills and then with one, then with none, and check every slot each time.

@@ -184,11 +184,11 @@
         // Shows no data when the skill list is empty or its first entry is null.
         JockeySkill1.SetData(jockeyData.jockeySkill.Count > 0 && jockeyData.jockeySkill[0] != null ? jockeyData.jockeySkill[0].name : TextDefine.LABEL_NO_DATA, (jockeyData.jockeySkill.Count > 0 && jockeyData.jockeySkill[0] != null ? jockeyData.jockeySkill[0].level.ToString() : "-"));
 
-        // Each skill fills the listSkill slot with the same index, so listSkill needs at least as
-        // many entries as jockeySkill. A skill with level 0 or less shows "-" for its level.
-        for (int i = 0; i < jockeyData.jockeySkill.Count; i++)
-        {
-            listSkill[i].SetData(jockeyData.jockeySkill[i].name != null ? jockeyData.jockeySkill[i].name : TextDefine.LABEL_NO_DATA, jockeyData.jockeySkill[i].level > 0 ? jockeyData.jockeySkill[i].level.ToString() : "-");
+        // Every slot is written on each call, so a reused card keeps no skill of the previous
+        // jockey. Skills beyond the last slot are not shown.
+        for (int i = 0; i < listSkill.Length; i++)
+        {
+            SetSkillSlot(i);
         }
 
         // The default icon is set first, so the card shows it when there's no image URL. The
@@ -200,6 +200,18 @@
             ModuleHandler.CacheImage.Load(jockeyIcon, jockeyData.img_url, 130f, true);
             lblLoadingText.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Fills one listSkill slot with the jockey's skill of the same index, or with no data when
+    /// there is none. A skill with level 0 or less shows "-" for its level.
+    /// </summary>
+    private void SetSkillSlot(int slot)
+    {
+        bool hasSkill = slot < jockeyData.jockeySkill.Count && jockeyData.jockeySkill[slot] != null;
+        string skillName = hasSkill && jockeyData.jockeySkill[slot].name != null ? jockeyData.jockeySkill[slot].name : TextDefine.LABEL_NO_DATA;
+        string skillLevel = hasSkill && jockeyData.jockeySkill[slot].level > 0 ? jockeyData.jockeySkill[slot].level.ToString() : "-";
+        listSkill[slot].SetData(skillName, skillLevel);
     }
 
     public void SetDefaultJockeyIcon()
